When a spectrogram calculation fails, the request only reports that it ended in error. The exception is caught and thrown away, so a view or controller can neither tell the user what went wrong nor decide whether another attempt makes sense. A failed request should let its holder read the exception that ended it, already available when the error state is announced, and observers should be notified when it changes. A new start must not carry over the previous reason, and a completed or cancelled run must show none. Awaiting a start must still not throw for these failures.

The request turns every failure of the cache call into a state. The last handler in StartAsync is a bare catch (Exception) that sets State to DataRequestState.Error and does nothing else. The exception has no variable name there, so once the handler finishes, nothing the request offers can lead back to it. A trace that runs out of memory and a trace that rejects the requested span look identical from outside.

Swallowing the exception is deliberate, and the comment in the handler says so: awaiting StartAsync does not throw for it. I want to keep that contract, because a caller that starts a request and watches State probably has no handler around the await. The gap is not that the exception fails to escape, but that it leaves no trace. Rethrowing would close the gap by breaking the part that works.

So the request should remember it. A read-only Failure property of type Exception sits next to State and RequestInfo, backed by a _failure field. I prefer the exception itself to a message string, since the type is what a caller needs to decide on a retry, and a view can still take the message from it. I also keep the instance exactly as caught, without unwrapping inner exceptions, because unwrapping would discard context that only the reader can judge.

The order of the two changes matters. The natural moment to read Failure is inside a PropertyChanged handler for State, at the point where it turns to Error. If State were set first and the field afterwards, that handler would see Error with a null reason. The handler in StartAsync therefore stores the exception, then sets State, and only then raises the notification for Failure.

Raising the Failure notification last is a choice too. A property setter that notifies at once, in the style of State, would be shorter, but then a Failure subscriber that throws would leave the catch block before State is set, and the request would sit in Loading for good. With the state stored before that notification goes out, a badly behaved new subscriber cannot hide the error state. This is why Failure is a plain getter and the two places that change it do their own notifying.

A request can be started again after an error, because nothing at the top of StartAsync prevents it. A reason left over from the first attempt would then sit beside Loading, and later beside Completed. I clear it as the very first step, ahead of the check on IsDisposed and _trace, so that a start which goes straight to Cancelled drops the old reason as well. The notification goes out only if there was something to clear, so a first start raises no extra event.

Take a trace whose CacheDataAsync throws an InvalidOperationException. Today State goes to Loading and then to Error, the await returns normally, and the exception is gone. With the new lines the states and the quiet await are the same, but Failure is that same InvalidOperationException instance by the time State announces Error, and one notification for Failure follows. If the request is started again and the cache call now returns true, Failure becomes null with its own notification before Loading, and it is still null at Completed.

Now take a request disposed while its cache call runs, where the call answers with an OperationCanceledException. That goes through the earlier handler and gives Cancelled today, and it gives Cancelled afterwards. Cancellation is an outcome of its own and not a fault, so Failure stays null, and I say so in a comment there. A cache call that returns false also ends as Cancelled with no reason, since no exception exists to report.

One subtle case comes with the present structure. The assignment that settles on Completed sits inside the try, so a State subscriber that throws at that moment is caught as well, and the request ends in Error. I leave that as it is. Failure will then hold the subscriber's exception and not one from the trace, which is actually useful, because such a case is baffling today. It is also why the property's description speaks of the exception that made the start end in Error and does not promise that it came from the cache call.

ApplyData needs no change in behaviour. Its fetch is waited on directly, so an exception there already reaches the caller through Wait and is not lost. Recording it in Failure as well would give a reason while State still reads Completed, which muddles the rule that a reason goes with Error. A short comment at that call marks the boundary, and the descriptions at the top of the file and on the class gain a sentence about the kept exception.

The constructor keeps its three parameters, so the controller that passes itself, the active trace and the request info continues to work. A test in the program holds the request as an IDataRequest, and that interface probably has no member for a failure reason. Code holding only the interface would need the concrete type to read it. Widening the interface would touch any other implementer, so it is better decided separately.

Tests should pin four things. A throwing cache call must leave Error with the very same exception instance, and StartAsync must not throw. A State handler that reads Failure at the moment of Error must find it set. A second start that succeeds must show null from Loading onwards. A cancelled run must show null, including a request that failed once, was disposed and was then started again. I would also check that a plain successful start raises no Failure notification at all, so existing observers see the same sequence as before.

@@ -1,9 +1,10 @@
 /*
  * Runs one spectrogram frame calculation for a trace view model as a small state machine.
  * StartAsync moves State from Initialized to Loading, awaits the trace's cache call with a token
- * from a private cancellation source, and then settles on Completed, Cancelled or Error. ApplyData
- * is meant to follow a completed start; it blocks the calling thread until the trace's fetch for
- * the same request finishes. Disposing cancels the source, which stops a running start from
+ * from a private cancellation source, and then settles on Completed, Cancelled or Error. A start
+ * that ends in Error leaves its exception in Failure, where it stays until the next start.
+ * ApplyData is meant to follow a completed start; it blocks the calling thread until the trace's
+ * fetch for the same request finishes. Disposing cancels the source, which stops a running start from
  * reaching Completed and makes any later ApplyData return without doing anything.
  */
 using System;
@@ -21,6 +22,8 @@
     /// One calculation of spectrogram frames for the active trace: started, it computes the frames
     /// of the requested span into the trace's cache (Loading, then Completed, Cancelled or Error);
     /// applied, it makes them the trace's frame collection. Disposing cancels the calculation.
+    /// A calculation that ends in Error keeps the exception in <see cref="Failure"/>, so that its
+    /// holder can show the reason or decide whether to start it again.
     /// </summary>
     public class SpectrogramDataRequest : PropertyChanged, IDataRequest
     {
@@ -29,6 +32,7 @@
         private readonly SpectralRequestInfo _requestInfo;
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private DataRequestState _state = DataRequestState.Initialized;
+        private Exception _failure;
 
         public SpectrogramDataRequest(PropertyChangedProvider.SpectrogramDataControllerBase controller, ISpectrogramTraceViewModel trace, in SpectralRequestInfo requestInfo)
         {
@@ -51,8 +55,29 @@
 
         public SpectralRequestInfo RequestInfo => _requestInfo;
 
+        /// <summary>
+        /// The exception that made the last start end in Error, exactly as it was caught. It is null
+        /// before the first start, while loading, and after a start that completed or was cancelled.
+        /// It is already set when <see cref="State"/> announces Error, so a handler of that
+        /// notification can read it.
+        /// </summary>
+        public Exception Failure => _failure;
+
+        /// <summary>
+        /// Computes the frames of the requested span into the trace's cache. The outcome is told by
+        /// <see cref="State"/>, and the reason for an Error by <see cref="Failure"/>; a failing
+        /// calculation does not make the returned task throw.
+        /// </summary>
         public async Task StartAsync()
         {
+            // The reason an earlier start failed does not belong to this one, not even when this one
+            // goes straight to Cancelled. A first start has nothing to clear and notifies nobody.
+            if (_failure != null)
+            {
+                _failure = null;
+                NotifyPropertyChanged(nameof(Failure));
+            }
+
             // A disposed request, or one without a trace, goes straight to Cancelled, so ApplyData
             // will then skip it.
             if (IsDisposed || _trace == null)
@@ -73,13 +98,18 @@
             }
             catch (OperationCanceledException)
             {
+                // Cancellation is an outcome of its own, not a failure, so Failure stays null.
                 State = DataRequestState.Cancelled;
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any other failure of the cache call becomes Error instead of escaping, so
-                // awaiting StartAsync does not throw for it.
+                // awaiting StartAsync does not throw for it. The exception is stored before State
+                // changes, so that whoever is told of Error can read it. Failure is announced last,
+                // so that a subscriber throwing there cannot leave the request in Loading.
+                _failure = e;
                 State = DataRequestState.Error;
+                NotifyPropertyChanged(nameof(Failure));
             }
         }
 
@@ -92,6 +122,8 @@
             // cancellation flag.
             if (State != DataRequestState.Completed || _cancellation.IsCancellationRequested) return;
 
+            // An exception from this fetch reaches the caller through the wait. It is not recorded in
+            // Failure, which speaks only for starts that ended in Error.
             _trace.GetDataAsync(_requestInfo, _cancellation.Token).Wait();
         }
 
